The grain camp window can start leaving more than once. Tapping close again, or having the grain activity removed while the loading fade is still running, starts the whole exit again, so the scene switch can run twice. Until the fade ends, the transport, rob, rule and ranking buttons still act, and grain notifications still refresh a window whose data has been reset. Leaving should happen once per opening, and during it those buttons and refreshes should do nothing. The voucher and removed-activity tips must still appear, and reopening the window must work normally.

The exit from this window is asynchronous. `close` plays a sound, resets the grain proxy and sends `Show_TopLoadingWnd_SceneLoadingFadeIn` with `FadeInSceneLoadingEnd` as the completion callback. The class comment says the switch to the main scene and the opening of the camp screen happen only once that fade ends. Between the tap and the callback the window is still open and still subscribed, and nothing in it remembers that it is on its way out.

That gap is the cause of the problem. `close` has no condition in front of it, so every call runs the full sequence. There are two ways in: the close button, and the removed-activity notification, whose comment says it uses the same path as the button. A player who taps close just as the activity ends reaches it through both. Each call hands over a fresh callback, so the scene change and the window opening behind it are probably repeated, unless the loading window happens to drop a second request, which still has to be checked.

Take two taps on close during one fade. Today that gives sound 700007 twice, two calls to `Reset` when the proxy is found, and two fade notifications, each carrying its own `FadeInSceneLoadingEnd`. With a leaving state checked first, the first tap does all of that once, and the second returns before the sound, so there is one reset, one fade and one callback. A tap followed by a removal notice that lists the grain activity behaves the same way, except that the tip is still shown.

The same window of time matters for the other buttons. `ruleButton` opens `CampInstructionWnd`, which could end up over the screen the player is being sent to. `transButton`, `robButton` and `rankingButton` call into the component and its other-cart card after the proxy has been reset. The loading window may well cover these buttons for most of the fade, but I do not want correctness to depend on how quickly it starts to block input. The handler that only closes the other-cart card can stay as it is, since dismissing a card during the exit does no harm.

Notifications are the third way to act on a departing window. Suppose one with the id `NotifyCommand.NTY_CampGrainInfo` arrives after close was tapped. Today it goes straight into its branch. With the new check, `HandleNotification` returns after the base call. I keep the base call ahead of the check because what the base class does with a notification is not this window's decision. Refreshing from a proxy that has just been reset is at best wasted and at worst shows emptied data for the last moments.

Two ids must be let through. `NTY_CampGrainVoucher` and `RES_CampRmTargActivityInfo` lead to tips for the player rather than to a redraw, and losing a tip because the player happened to be leaving would be a new defect. The removal notice can therefore still reach `close`, which is safe because the check lives inside `close` itself. Putting it there, rather than in each caller, covers both entrances and any later one.

I considered other ways. Disabling the close button's listener after the first tap would not cover the removal notice. Making `FadeInSceneLoadingEnd` tolerate a second run would still leave the repeated sound, reset and fade. Closing the window immediately instead of after the fade would cover most of this, but it would expose the scene behind while the fade runs, and waiting for the fade is clearly deliberate. A single boolean that records the exit is smaller than any of these and covers all the entrances.

The state has to be set before the proxy is reset and before the fade is requested, because either call might send something synchronously that comes back into this window. It also has to be cleared in `OnOpen`. The grain camp scene opens the window by name through the UI manager, and the manager may reuse the same instance, in which case a value left over from the last exit would make the new window inert. Clearing it right after the base call, before the component is looked up, handles both a reused and a fresh instance.

There is a cost: if the fade never calls back, the player can no longer tap close to try again. I accept that, since the exit already relies on that callback to finish. It also remains to be checked that `Reset` covers every one-shot value in the proxy, because notifications ignored during the exit no longer get a chance to consume one.

A test should call close twice and expect exactly one fade notification and one reset. It should then send a removal notice containing the grain id and expect the tip but no second fade. While leaving, the four guarded buttons and a grain info notification should not touch the component, while a voucher notification should still produce its tip. Finally, opening the same instance again should make the buttons, the refreshes and close work as they did the first time.

@@ -4,7 +4,9 @@
  * notification to the matching refresh on that component. Closing resets the grain proxy and
  * starts a scene-loading fade; once the fade ends, it switches to the main scene and opens the
  * camp screen that fits the player. The window also closes itself when a notification lists the
- * grain activity among removed activities.
+ * grain activity among removed activities. Leaving happens once per opening: from then until the
+ * window is opened again, further close requests, the transport, rob, rule and ranking buttons and
+ * the grain refreshes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public static string NAME = "CampGrainWnd";
 
 	private CampGrainWndComponent mCampGrainWndCmp;
+	/// <summary>
+	/// True from the moment the window starts leaving until it is opened again. The window stays
+	/// open and subscribed while the loading fade runs, so it must not act on its own during that time.
+	/// </summary>
+	private bool mIsLeaving = false;
+
 	/// <summary>
 	/// An id must be listed here for HandleNotification to receive it.
 	/// </summary>
@@ -27,6 +35,9 @@
 	protected override void OnOpen( object transData )
 	{
 		base.OnOpen( transData );
+
+		// The same instance may be opened again after an earlier exit.
+		mIsLeaving = false;
 
 		mCampGrainWndCmp = WndRootGameobject.GetComponent<CampGrainWndComponent>();
 
@@ -51,11 +62,21 @@
 
 	private void transButton(GameObject go)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		mCampGrainWndCmp.OnClickTransGrain();
 	}
 
 	private void robButton(GameObject go)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		mCampGrainWndCmp.m_otherCar.ClickRob();
 	}
 
@@ -66,6 +87,11 @@
 
 	private void ruleButton(GameObject go)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		Game.GetAudioManager().PlayUIAudio(1001);
 		Game.GetUIManager().OpenWnd(CampInstructionWnd.NAME, false, true, CampSys.CampGrain);
 		
@@ -73,11 +99,23 @@
 
 	private void rankingButton(GameObject go)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+
 		mCampGrainWndCmp.OnClickSeeRankingList();
 	}
 
 	private void close(GameObject go)
 	{
+		if (mIsLeaving)
+		{
+			return;
+		}
+		// Set first, so that nothing triggered by the calls below can start a second exit.
+		mIsLeaving = true;
+
 		Game.GetAudioManager().PlayUIAudio(700007);
 		CampGrainProxy _campGrainproxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
 		if(_campGrainproxy != null)
@@ -86,7 +124,7 @@
 		}
 		
 		// The scene change waits for the fade to finish; FadeInSceneLoadingEnd is passed as the
-		// completion callback.
+		// completion callback. Only one fade is requested per opening.
 		Facade.SendNotification(NotifyCommand.Show_TopLoadingWnd_SceneLoadingFadeIn, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
 	}
 
@@ -134,6 +172,15 @@
 	public override void HandleNotification( INotification notification )
 	{
 		base.HandleNotification( notification );
+
+		// While leaving, the grain proxy has been reset and the window is about to close, so the
+		// refreshes are skipped. The two ids that show the player a tip still go through.
+		if (mIsLeaving
+			&& notification.ID != NtyCommand.NTY_CampGrainVoucher
+			&& notification.ID != NtyCommand.RES_CampRmTargActivityInfo)
+		{
+			return;
+		}
 
 		if(notification.ID == NotifyCommand.NTY_CampGrainInfo)
 		{
@@ -246,7 +293,7 @@
 		{
 			// The body is a list of activity ids. If the grain activity is among them, a tip is
 			// shown and the window closes through the same path as the close button, which ignores
-			// its argument.
+			// its argument and does nothing when the window is already leaving.
 			List<UInt16> _list=notification.Body as List<UInt16>;
 			for(int i=0 ;i<_list.Count;i++)
 			{
